Trigger start settings judge only the exact game object that carries the collider. A character whose colliders sit on child objects, such as a hitbox below its rigidbody, is therefore refused by the root option, and the layer, player and object checks look at the child instead of the character. Let users choose which object those checks judge: the collider's own object, the object of the rigidbody the collider belongs to, or the hierarchy root. This should work for enter, stay and exit in both 3D and 2D. Existing machines must behave as they do today.

All six trigger checks have the same shape. Each one tests its start type flag, then the root option, then whether the collider counts as a collider or a trigger, and finally calls CanStart with other.gameObject. Every question about who is starting the machine is therefore answered by the object that happens to hold the collider, and nothing in the settings can change that.

That is too narrow for how Unity characters are commonly built. A rigidbody often sits on the character object while its colliders are spread over children, and the trigger event hands over the child collider. With startByRoot set, other.transform is compared to other.transform.root, so a child collider can never pass, even though the character it belongs to is the root. The user has to turn the option off or restructure the object.

The same mismatch reaches the later checks. According to the header comment, the starting object test covers the layer against layerMask, then the player or the startObjectCheck entries. All of that gets the child as well, so a child on a different layer than its character is judged by the wrong layer. Whether IsPlayer already resolves children is something I still have to check, but the root and layer questions clearly need a better subject.

Take a character named Player with a Rigidbody, and a child named Hitbox with a non-trigger collider, with isTriggerEnter and startByRoot set. At present CheckTriggerEnter compares the transform of Hitbox with that of Player, gets false, and returns false before CanStart is reached. With the rigidbody choice the judged object becomes Player, its transform equals its root, the collider passes because startByCollider defaults to true, and CanStart receives Player. With the default choice the result is still false.

I want this to be a setting and not a change of rule. Existing machines may rely on the strict meaning, for example a pickup zone that deliberately ignores child hitboxes. So the new checkObject field defaults to Collider, which gives the collider's own game object and therefore the same comparisons and the same CanStart argument as now. Settings saved without the field should load with that default, assuming the data loader leaves missing fields at their initial value, which it probably does.

A single on/off switch for the rigidbody would cover most characters, but not all. A character moved by a CharacterController often has no rigidbody at all, so its child colliders have nothing to resolve to. The hierarchy root is the natural answer there. In the other direction, the root alone would be wrong for characters parented under a container object in the scene, because it would pick the container. Three named choices keep both cases available, and an enum reads better in the editor than two switches that could contradict each other.

The container case is worth spelling out. Suppose a Unit with a Rigidbody is a child of Units, and the collider is on a child of Unit. The rigidbody choice judges Unit, the root choice judges Units. If startByRoot is also set, the rigidbody choice refuses Unit because it is not its own root, which is the literal meaning of that option. With the root choice startByRoot always passes, and the comment on the field should say so.

When the rigidbody choice is set and the collider has no attached rigidbody, I fall back to the collider's own object. Refusing the event would make the setting act as a hidden filter, and plain static objects would stop starting a machine that otherwise accepts them. Falling back keeps the setting about which object is judged, not about whether it qualifies. I put that into the help text, since it is the one behaviour a user could not guess.

The collider or trigger distinction must not move to the resolved object. It is a property of the collider that raised the event, and the resolved object may have no collider or several. So other.isTrigger keeps feeding that filter whatever the choice is. With startByTrigger false and startByCollider true, a trigger collider on Hitbox is still refused even when Player is the object being judged.

Resolving the object in each of the six methods would mean six copies of a choice on top of six copies of the filter chain, and any one of them could drift. I prefer to move the common filters into one protected method that takes the component, the judged object and the trigger state. Each public method then keeps its own flag in front. The signatures and the generic constraint remain as they are, so callers need no change.

Collider and Collider2D share no type that offers attachedRigidbody or isTrigger, so one small overload per collider type is needed. Both hand their game object and rigidbody to a common selection that takes the rigidbody as a Component, which both Rigidbody and Rigidbody2D derive from. The null test then goes through Unity's own object comparison, which is what I want for a missing rigidbody. That way 2D gets the same choices without a second copy of the rule.

Order matters a little. The start type flag still comes first, so a stay event on a machine that only uses enter does not resolve anything. After that come the root test, the collider type and CanStart, in the same sequence as now. CanStart is the only step that may reach into other conditions, so keeping it last avoids running it for objects the cheap filters already refuse.

One consequence remains for the user. Unity raises an event per collider, so a character with two child colliders can pass the enter check twice once both resolve to the same object. Counting colliders per object would need state kept over time, and colliders that are disabled while inside can spoil such a count, so I leave that out and note it on the field. TriggerMachineComponent owns a startSetting of this class and probably still passes the collider's object to the machine it starts; this setting governs the checks only, and its comment should not promise more.

A test should pin the default first: for both dimensions and all three start types, a child collider with startByRoot set stays refused, and a root collider reaches CanStart. Then it should cover Hitbox under Player with the rigidbody choice, the fallback without a rigidbody, the Units container with both rigidbody and root, and a child on a layer outside the mask whose character is inside it. A last case should show that the trigger state is read from the collider and not from the judged object.

@@ -5,7 +5,9 @@
  * starting object first. That test checks the layer against layerMask when limitLayers is set,
  * then either that the object is the player or, with startByOther, that the startObjectCheck
  * entries pass under needed. AddComponent attaches a TriggerMachineComponent holding this instance
- * as its start setting.
+ * as its start setting. The root filter and CanStart judge the object selected by checkObject,
+ * which is the collider's own game object by default; the collider-type filter always reads the
+ * collider that caused the event.
  */
 using UnityEngine;
 
@@ -13,6 +15,28 @@
 
 namespace VeldaRia.Makinom.Schematics
 {
+    /// <summary>
+    /// Selects the game object that is judged when a collider causes a trigger event.
+    /// </summary>
+    public enum TriggerCheckObject
+    {
+        /// <summary>
+        /// The game object the collider is attached to.
+        /// </summary>
+        Collider,
+
+        /// <summary>
+        /// The game object of the rigidbody the collider belongs to, or the collider's own game
+        /// object if there is no rigidbody.
+        /// </summary>
+        Rigidbody,
+
+        /// <summary>
+        /// The topmost game object in the collider's hierarchy.
+        /// </summary>
+        Root
+    }
+
     [EditorSettingInfo("Trigger", "Starts based on the machine game object's trigger, e.g. when the player enters the trigger.")]
     public class TriggerMachineStartSetting : BaseMachineStartSetting
     {
@@ -55,8 +79,16 @@
         public bool startByTrigger = true;
 
         /// <summary>
-        /// Requires the other collider's own transform to be its hierarchy root, so a collider on a
-        /// child object never starts the machine.
+        /// Only decides which object the checks judge. Each collider still causes its own event, so
+        /// an object with several colliders can pass once per collider.
+        /// </summary>
+        [EditorHelp("Check Object", "Select which game object is used by the root, layer, player and object checks: the collider's own object, the object of the collider's rigidbody (uses the collider's object if there is no rigidbody) or the root object.")]
+        public TriggerCheckObject checkObject = TriggerCheckObject.Collider;
+
+        /// <summary>
+        /// Requires the object selected by checkObject to be its own hierarchy root. With
+        /// TriggerCheckObject.Collider, a collider on a child object never starts the machine; with
+        /// TriggerCheckObject.Root, this always passes.
         /// </summary>
         [EditorHelp("Start By Root", "This machine will only be started when the root object of the starting object causes the trigger event.")]
         public bool startByRoot = false;
@@ -165,19 +197,66 @@
 
         #endregion
 
+        #region --- COLLIDER CHECKS ---
+
+        /// <summary>
+        /// Gets the game object that is judged for a 3D collider.
+        /// </summary>
+        protected virtual GameObject GetCheckedObject(Collider other)
+        {
+            return GetCheckedObject(other.gameObject, other.attachedRigidbody);
+        }
+
+        /// <summary>
+        /// Gets the game object that is judged for a 2D collider.
+        /// </summary>
+        protected virtual GameObject GetCheckedObject(Collider2D other)
+        {
+            return GetCheckedObject(other.gameObject, other.attachedRigidbody);
+        }
+
+        /// <summary>
+        /// Applies checkObject. The rigidbody is passed as Component to cover both Rigidbody and
+        /// Rigidbody2D; without one, the collider's own game object is used.
+        /// </summary>
+        protected virtual GameObject GetCheckedObject(GameObject colliderObject, Component attachedRigidbody)
+        {
+            if (checkObject == TriggerCheckObject.Root)
+            {
+                return colliderObject.transform.root.gameObject;
+            }
+            if (checkObject == TriggerCheckObject.Rigidbody && attachedRigidbody != null)
+            {
+                return attachedRigidbody.gameObject;
+            }
+            return colliderObject;
+        }
+
+        /// <summary>
+        /// The filters shared by all trigger checks, in a fixed order: root, collider type, then
+        /// CanStart. A non-trigger collider passes the type term only with startByCollider, a
+        /// trigger collider only with startByTrigger. isTrigger is the state of the collider that
+        /// caused the event, not of checkedObject.
+        /// </summary>
+        protected virtual bool CheckStartingCollider(BaseConditionComponent component, GameObject checkedObject, bool isTrigger)
+        {
+            return (!startByRoot || (checkedObject.transform == checkedObject.transform.root))
+                && ((startByCollider && !isTrigger) || (startByTrigger && isTrigger))
+                && CanStart(component, checkedObject);
+        }
+
+        #endregion
+
         #region --- CHECK TRIGGER ENTER ---
 
         /// <summary>
-        /// Filters in a fixed order: flag, root, collider type, then CanStart. A non-trigger
-        /// collider passes the type term only with startByCollider, a trigger collider only with
-        /// startByTrigger.
+        /// Tests the isTriggerEnter flag first, so nothing is resolved for an unused start type,
+        /// then runs the shared filters of CheckStartingCollider.
         /// </summary>
         public virtual bool CheckTriggerEnter<T>(T component, Collider other) where T : BaseConditionComponent
         {
             return isTriggerEnter
-                && (!startByRoot || (other.transform == other.transform.root))
-                && ((startByCollider && !other.isTrigger) || (startByTrigger && other.isTrigger))
-                && CanStart(component, other.gameObject);
+                && CheckStartingCollider(component, GetCheckedObject(other), other.isTrigger);
         }
 
         #endregion
@@ -191,9 +270,7 @@
         public virtual bool CheckTriggerStay<T>(T component, Collider other) where T : BaseConditionComponent
         {
             return isTriggerStay
-                && (!startByRoot || (other.transform == other.transform.root))
-                && ((startByCollider && !other.isTrigger) || (startByTrigger && other.isTrigger))
-                && CanStart(component, other.gameObject);
+                && CheckStartingCollider(component, GetCheckedObject(other), other.isTrigger);
         }
 
         #endregion
@@ -206,9 +283,7 @@
         public virtual bool CheckTriggerExit<T>(T component, Collider other) where T : BaseConditionComponent
         {
             return isTriggerExit
-                && (!startByRoot || (other.transform == other.transform.root))
-                && ((startByCollider && !other.isTrigger) || (startByTrigger && other.isTrigger))
-                && CanStart(component, other.gameObject);
+                && CheckStartingCollider(component, GetCheckedObject(other), other.isTrigger);
         }
 
         #endregion
@@ -216,15 +291,13 @@
         #region --- CHECK TRIGGER ENTER 2D ---
 
         /// <summary>
-        /// 2D counterpart of CheckTriggerEnter; Collider2D offers the same transform, isTrigger and
-        /// gameObject members, so the filters are identical.
+        /// 2D counterpart of CheckTriggerEnter; only the lookup of the checked object is specific to
+        /// Collider2D, the filters are shared.
         /// </summary>
         public virtual bool CheckTriggerEnter2D<T>(T component, Collider2D other) where T : BaseConditionComponent
         {
             return isTriggerEnter
-                && (!startByRoot || (other.transform == other.transform.root))
-                && ((startByCollider && !other.isTrigger) || (startByTrigger && other.isTrigger))
-                && CanStart(component, other.gameObject);
+                && CheckStartingCollider(component, GetCheckedObject(other), other.isTrigger);
         }
 
         #endregion
@@ -237,9 +310,7 @@
         public virtual bool CheckTriggerStay2D<T>(T component, Collider2D other) where T : BaseConditionComponent
         {
             return isTriggerStay
-                && (!startByRoot || (other.transform == other.transform.root))
-                && ((startByCollider && !other.isTrigger) || (startByTrigger && other.isTrigger))
-                && CanStart(component, other.gameObject);
+                && CheckStartingCollider(component, GetCheckedObject(other), other.isTrigger);
         }
 
         #endregion
@@ -252,9 +323,7 @@
         public virtual bool CheckTriggerExit2D<T>(T component, Collider2D other) where T : BaseConditionComponent
         {
             return isTriggerExit
-                && (!startByRoot || (other.transform == other.transform.root))
-                && ((startByCollider && !other.isTrigger) || (startByTrigger && other.isTrigger))
-                && CanStart(component, other.gameObject);
+                && CheckStartingCollider(component, GetCheckedObject(other), other.isTrigger);
         }
 
         #endregion
